The usage report list can be narrowed and sorted in the grid, but the rest of the screen ignores that. Printing always gives out the whole search result in its original order, and the record count never moves, even keeping its old number when a search stops on a missing date. The exports happily write an empty file when no search has been made. Count, printout and exports should all match the rows on screen. The count should also break down by report type and cancellations. With no results yet, exporting should search first, as printing does. An empty list should give a message, never a blank preview or file, and a missing date only its own message.

The form has one list but several ideas of what that list is. The grid shows whatever survives the column filters of m_view, the two exports write out m_view, printing takes the whole DataTable bound to m_grid, and the caption in m_toplamkayitsayisi is written once from dt.Rows.Count when a search ends. As soon as the user narrows the grid, these stop agreeing.

Printing is where it hurts most. btnyazdir_ItemClick casts m_grid.DataSource back to a DataTable and hands it straight to rpr.m_grid. A view filter never touches the table, so the report receives every row of the last search, in table order. A user who filters twelve reports down to five and exports gets five, then prints and gets twelve.

The caption has two faults. It is set only inside AramaBaslat, so filtering leaves it alone. It is also reset to zero only after the query has run, while the grid is unbound at the very start. When a date is missing, the method returns in between, so an empty grid sits beside the number of the previous search. Both come from the caption being a side effect of the query and not a reading of the list.

The exports have the opposite gap. Printing runs the search when nothing is bound, but the PDF and Excel handlers open the save dialog regardless and write a file with no data in it. Printing has its own version of this: a search that finds nothing returns a table with zero rows, which is not null, so the user gets an empty preview and the existing message about having nothing to print is skipped.

I want the view to be the single authority on what the list is. It already decides what is on screen and what is exported, so the count and the printout should ask it too. The alternative the code suggests is to keep the DataTable as the authority and copy the filter into its DefaultView, but that means translating the grid's filter criteria into another expression language and translating the sort as well. Walking the view's data rows avoids both.

For the printout I clone the bound table's structure and import the rows from handle 0 up to DataRowCount - 1. Those handles cover the rows that pass the filter, in the view's sort order, and group rows are not among them. The clone has the same columns, so the report's grid and its IPTAL_FLG colouring receive the shape they receive today. Handing over m_view itself would be no use, since the report has its own grid and view. If that view defines a sort of its own it would probably still apply, which is worth checking once in the preview.

The count moves into a method of its own that reads the current state: zero when nothing is bound, otherwise the size of the bound table, plus the number listed when the view shows fewer. I call it right after the grid is unbound, after a result is bound, and from the view's ColumnFilterChanged event. Calling it at the unbinding makes the missing date case right without any special handling, and the later reset becomes unnecessary. Reading DataRowCount after binding also covers a column filter that is still set from the previous search.

The breakdown belongs in the same place because it must cover the same rows. I tally the TURU text of each visible row and count those whose IPTAL_FLG is 0, which is the value for cancelled reports. A cancelled report stays in the tally of its type, so the type figures always add up to the number of listed rows, and the cancelled figure is a remark beside them. I sort the types by name so that the caption does not shuffle as the user filters, and I leave the cancelled part out when it is zero. The loop reads rows directly from the view, because copying a table on every filter change only to count it would be wasteful.

Take a search that returns twelve reports, filtered in the grid to two of type Diyaliz and three of type İlaç Kullanım, one of the five cancelled. Today the caption stays at "Toplam Kayıt Sayısı : 12" and the printout has twelve rows. With the change it reads "Toplam Kayıt Sayısı : 12 , Listelenen : 5 ( Diyaliz : 2 , İlaç Kullanım : 3 ) , İptal : 1", and the printout has those five rows in the order on screen.

Now take a form showing those twelve rows where the user ticks the date box, leaves the first date empty and searches. Today the grid empties, the message asks for the start date and the caption still says 12. With the change the caption says 0. If the user then presses print, the present code repeats the date message and follows it with the claim that there is nothing to print, which is misleading because nobody has looked. I therefore let AramaBaslat report whether the search was carried out, and printing or exporting stops quietly when it was not.

That changes the return type from a table to a bool. The method is private and the search button ignores its result, so the print handler is the only place that needs the table, and it now takes its rows from the view. A null from SelectTbl counts as a search that ran and found nothing: the grid stays unbound, the count stays at zero, and the user gets the empty list message as before.

Printing and both exports need the same opening step: search if nothing is bound, then refuse if no row is listed. I put that in one method that takes the message to show, so printing keeps its wording and exporting gets a matching one. It also handles a filter that hides every row, where the table is full but the list is empty. The two export handlers then differ only in the dialog filter and the export call, so they share one method that receives both. The filter is still set on every export because the dialog is shared, and cancelling still writes nothing.

I subscribe to the filter event in the constructor after InitializeComponent, since the view exists by then and this keeps the whole change in this file. The constructor stays without parameters, which is how the main form creates this one. I leave the query, its conditions and its ordering alone, because which reports are found is not in question, only how the found ones are counted and given out.

A test should pin the caption for an unfiltered result, a filtered one, a filter that hides everything and a search stopped by a missing date. It should check that the printed table has the visible rows in visible order and that the bound table is untouched afterwards. For the exports it should check that pressing either button on a fresh form searches first, that an empty outcome shows the message without opening the save dialog, and that a missing date produces exactly one message.

@@ -3,10 +3,12 @@
  * with optional date-range and doctor filters, and prints the list or exports it to PDF or Excel.
  * On load the doctor lookup is filled. AramaBaslat builds one SQL string, adds filter clauses only
  * while the search panel is visible, queries through myDB and binds the resulting table to m_grid.
- * Printing reuses the table bound to the grid and reruns the search only when nothing is bound or
- * the table is empty. The export buttons write out m_view as it currently stands.
+ * The record count, the printout and the PDF and Excel exports all follow the rows that m_view
+ * shows after its own column filters. Printing and exporting run the search first when nothing is
+ * bound, and stop with a message when no row is listed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -29,6 +31,9 @@
     public frmIlacKullanim() 
     {
       InitializeComponent();
+      // Filtering in the grid changes the listed rows without a new search, so the count has to
+      // follow the view as well.
+      m_view.ColumnFilterChanged += new EventHandler(m_view_ColumnFilterChanged);
     }
 
     #endregion Constructors 
@@ -85,12 +90,14 @@
     }
 
     /// <summary>
-    /// Returns the queried table, or null when a required date is empty. The grid is unbound first,
-    /// so an early return leaves it empty.
-    /// </summary>
-    private System.Data.DataTable AramaBaslat()
+    /// Returns true when the search was carried out, whether or not it found anything, and false
+    /// when a required date is empty. The grid is unbound and the count reset first, so an early
+    /// return leaves an empty list with a count of 0.
+    /// </summary>
+    private bool AramaBaslat()
     {
       m_grid.DataSource = null;
+      KayitSayisiniGuncelle();
 
       // The base query ends inside its WHERE clause, so every appended filter must start with AND,
       // and ORDER BY must come last. Karar reads 'Rapor İptal Edilmiş' for cancelled reports,
@@ -178,13 +185,13 @@
       if (m_date_tarih1.Text == string.Empty)
             {
                 MessageBox.Show("Lütfen başlangıç tarihini giriniz");
-                return null;
+                return false;
             }
 
             if (m_date_tarih2.Text == string.Empty)
             {
                 MessageBox.Show("Lütfen bitiş tarihini seçiniz");
-                return null;
+                return false;
             }
         // The lower bound is the first day at 00:00:00 and the upper bound is the last day at
         // 23:59:00, both as yyyy-MM-dd text. Records after
@@ -202,9 +209,7 @@
 
       myDB FindData = new myDB();
        System.Data.DataTable dt = FindData.SelectTbl(sql);
-      // The count is reset before the result is checked, so an empty result shows 0. An early
-      // return above leaves the previous count in place.
-      m_toplamkayitsayisi.Caption = "Toplam Kayıt Sayısı : 0 ";
+      // The count went to 0 when the grid was unbound, so an empty result needs nothing more.
       if (dt != null && dt.Rows.Count > 0)
       {
           GridIslemleri Tool = new GridIslemleri();
@@ -212,11 +217,124 @@
           // 100 produced by the query.
           Tool.RowRenkAyarlaKolon(m_view, "IPTAL_FLG");
           m_grid.DataSource = dt;
-          m_toplamkayitsayisi.Caption = "Toplam Kayıt Sayısı : " + dt.Rows.Count.ToString();
-      }
-      // A table with zero rows is still returned, but the grid stays unbound. btnyazdir_ItemClick
-      // depends on this distinction.
-      return dt;
+          KayitSayisiniGuncelle();
+      }
+      // A table with zero rows is never bound. ListeHazirla depends on this to search again.
+      return true;
+    }
+
+    private void m_view_ColumnFilterChanged(object sender, EventArgs e)
+    {
+      KayitSayisiniGuncelle();
+    }
+
+    /// <summary>
+    /// Writes the count for the current state of the list: the size of the search result, the
+    /// number of listed rows when a grid filter hides some, and the breakdown of the listed rows.
+    /// </summary>
+    private void KayitSayisiniGuncelle()
+    {
+      System.Data.DataTable kaynak = m_grid.DataSource as System.Data.DataTable;
+      if (kaynak == null)
+      {
+        m_toplamkayitsayisi.Caption = "Toplam Kayıt Sayısı : 0 ";
+        return;
+      }
+
+      string metin = "Toplam Kayıt Sayısı : " + kaynak.Rows.Count.ToString();
+      if (m_view.DataRowCount != kaynak.Rows.Count)
+      {
+        metin += " , Listelenen : " + m_view.DataRowCount.ToString();
+      }
+      m_toplamkayitsayisi.Caption = metin + DagilimMetni();
+    }
+
+    /// <summary>
+    /// Returns the listed rows counted by TURU, followed by the number of cancelled ones if there
+    /// are any. Returns an empty text when no row is listed.
+    /// </summary>
+    private string DagilimMetni()
+    {
+      // Sorted by name, so the order of the types does not change while the user filters.
+      SortedDictionary<string, int> turler = new SortedDictionary<string, int>();
+      int iptalSayisi = 0;
+
+      for (int i = 0; i < m_view.DataRowCount; i++)
+      {
+        System.Data.DataRow satir = m_view.GetDataRow(i);
+        string tur = satir["TURU"].ToString();
+        if (turler.ContainsKey(tur))
+        {
+          turler[tur]++;
+        }
+        else
+        {
+          turler.Add(tur, 1);
+        }
+
+        // The query gives 0 for cancelled reports. They stay in the count of their type, so the
+        // type counts always add up to the number of listed rows.
+        if (Convert.ToInt32(satir["IPTAL_FLG"]) == 0)
+        {
+          iptalSayisi++;
+        }
+      }
+
+      if (turler.Count == 0)
+      {
+        return string.Empty;
+      }
+
+      List<string> parcalar = new List<string>();
+      foreach (KeyValuePair<string, int> tur in turler)
+      {
+        parcalar.Add(tur.Key + " : " + tur.Value.ToString());
+      }
+
+      string metin = " ( " + string.Join(" , ", parcalar.ToArray()) + " )";
+      if (iptalSayisi > 0)
+      {
+        metin += " , İptal : " + iptalSayisi.ToString();
+      }
+      return metin;
+    }
+
+    /// <summary>
+    /// Makes sure there is a list to print or export. Searches when nothing is bound, and shows
+    /// bosMesaji when no row is listed. After a missing date only the message of the search itself
+    /// appears.
+    /// </summary>
+    private bool ListeHazirla(string bosMesaji)
+    {
+      if (m_grid.DataSource == null && !AramaBaslat())
+      {
+        return false;
+      }
+
+      // This also catches a grid filter that hides every row of a non-empty result.
+      if (m_view.DataRowCount == 0)
+      {
+        MessageBox.Show(bosMesaji);
+        return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Returns a copy of the bound table with only the rows m_view lists, in the order it lists
+    /// them. To be called after ListeHazirla has returned true, so that a table is bound.
+    /// </summary>
+    private System.Data.DataTable ListelenenKayitlar()
+    {
+      System.Data.DataTable kayitlar = ((System.Data.DataTable)m_grid.DataSource).Clone();
+
+      // Handles 0 to DataRowCount - 1 are the rows that pass the filter, in sort order. Group rows
+      // have negative handles and are left out.
+      for (int i = 0; i < m_view.DataRowCount; i++)
+      {
+        kayitlar.ImportRow(m_view.GetDataRow(i));
+      }
+      return kayitlar;
     }
 
     private void btnyazdir_ItemClick(object sender, ItemClickEventArgs e)
@@ -224,35 +342,41 @@
 
 
 
-      // Printing uses the table already bound to the grid, so it reflects the last search rather
-      // than the current filter settings.
-      System.Data.DataTable dtTemp = m_grid.DataSource as System.Data.DataTable;
-
-      // A zero-row result is never bound, so a search that found nothing runs again here.
-      if (dtTemp == null || dtTemp.Rows.Count == 0)
-      {
-          dtTemp = AramaBaslat();
-      }
-
-      // dtTemp is null only when a date check in AramaBaslat failed or SelectTbl returned null. A
-      // zero-row table still goes on to the preview.
-      if (dtTemp == null)
-      {
-          MessageBox.Show("Yazdırılacak kayıt bulunamamıştır");
-
-      }
-      else
-      {
-          // rprRaporDefteri has its own grid and view. The same IPTAL_FLG colouring is applied to
-          // its gridView1 before its grid receives the table.
-          JalsaNix.PoliklinikRaporlar.rprRaporDefteri rpr = new JalsaNix.PoliklinikRaporlar.rprRaporDefteri();
-
-          GridView dt = rpr.gridView1;
-          GridIslemleri Tool = new GridIslemleri();
-          Tool.RowRenkAyarlaKolon(dt, "IPTAL_FLG");
-          rpr.m_grid.DataSource = dtTemp;
-
-          rpr.ShowPreview();
+      // Printing uses the rows listed in the grid, so it reflects the last search and the grid's
+      // own filter and order, not changes made in the search panel since then.
+      if (!ListeHazirla("Yazdırılacak kayıt bulunamamıştır"))
+      {
+        return;
+      }
+
+      // rprRaporDefteri has its own grid and view. The same IPTAL_FLG colouring is applied to
+      // its gridView1 before its grid receives the table.
+      JalsaNix.PoliklinikRaporlar.rprRaporDefteri rpr = new JalsaNix.PoliklinikRaporlar.rprRaporDefteri();
+
+      GridView dt = rpr.gridView1;
+      GridIslemleri Tool = new GridIslemleri();
+      Tool.RowRenkAyarlaKolon(dt, "IPTAL_FLG");
+      rpr.m_grid.DataSource = ListelenenKayitlar();
+
+      rpr.ShowPreview();
+    }
+
+    /// <summary>
+    /// Asks for a file name and passes it to aktar. Nothing is written when no row is listed or
+    /// the dialog is cancelled.
+    /// </summary>
+    private void DisaAktar(string dosyaFiltresi, Action<string> aktar)
+    {
+      if (!ListeHazirla("Aktarılacak kayıt bulunamamıştır"))
+      {
+        return;
+      }
+
+      // saveFileDialog1 is shared by the exports, so its filter is set again on every click.
+      saveFileDialog1.Filter = dosyaFiltresi;
+      if (saveFileDialog1.ShowDialog() == DialogResult.OK)
+      {
+        aktar(saveFileDialog1.FileName);
       }
     }
 
@@ -272,26 +396,15 @@
 
     private void btnpdf_ItemClick(object sender, ItemClickEventArgs e)
     {
-      // saveFileDialog1 is shared with the Excel export, so its filter is set again on every
-      // click.
-      saveFileDialog1.Filter = "Pdf files (*.pdf)|*.pdf";
-      if (saveFileDialog1.ShowDialog() == DialogResult.OK)
-      {
-        // The view is exported rather than the DataTable, so the layout and any auto-filter row
-        // criteria apply. If the dialog is cancelled, nothing is written.
-        m_view.ExportToPdf(saveFileDialog1.FileName);
-      }
+      // The view is exported rather than the DataTable, so the layout and any auto-filter row
+      // criteria apply.
+      DisaAktar("Pdf files (*.pdf)|*.pdf", delegate(string dosya) { m_view.ExportToPdf(dosya); });
     }
 
     private void btnexeleaktar_ItemClick(object sender, ItemClickEventArgs e)
     {
-      saveFileDialog1.Filter = "Excel files (*.xls)|*.xls";
-      if (saveFileDialog1.ShowDialog() == DialogResult.OK)
-      {
-        // As with the PDF export, this writes what m_view shows. With no data bound, there is
-        // nothing to export.
-        m_view.ExportToXls(saveFileDialog1.FileName);
-      }
+      // As with the PDF export, this writes what m_view shows.
+      DisaAktar("Excel files (*.xls)|*.xls", delegate(string dosya) { m_view.ExportToXls(dosya); });
     }
 
 
